The media player has one volume for everything. Every worker gets the same value, so a quiet effect and a loud one cannot be balanced against each other without re-recording the files. Let callers give a named media its own level with SetMediaVolumn(media, percent), from 0 to 100 percent of Volumn, and read it back with GetMediaVolumn(media). Values outside that range should be rejected. A level should apply from the next Play, follow later changes of Volumn, and take effect at once on media already playing. Media without a level must sound exactly as today.

The player keeps one number, _volumn, which starts at 50, and the Volumn setter writes the assigned value unchanged to every worker in a loop. Nothing on that path knows which media a worker is on. Play takes a media name and a loop count, picks a free worker and hands it the loaded data, so the name is used to find the data and is then forgotten. That is the root of the gap: loudness belongs to the whole player, while the thing a caller wants to balance is a named media.

A caller could try to work around this by setting Volumn just before a Play, but the setter reaches all the workers, so anything already sounding changes with it. There is no way through the present lines to make one media quieter and leave the rest alone. The balance has to be held where the volume is already held, because only this class knows both the volume and which worker gets which media.

I want a level per media name, expressed as a percentage of Volumn. A percentage is better than a second absolute volume because Volumn stays the master control: if the user turns everything down, a media with a level must go down in proportion. With an absolute value the setter would have to choose between overriding the level and ignoring the user, and both are wrong.

The other obvious route is an extra argument on Play. I decide against it. The level is a property of the recording, so every call site would have to repeat the same number, and a change while the media is playing would still need another entry point. Keeping levels by name also leaves Play's signature alone, which matters because the class implements IMediaPlayer and I do not want that interface to move for this.

To apply a level later than the moment of Play, the player has to remember what each worker was given. So I keep a media name per slot, in an array parallel to _players. The two arrays must have the same length, and MaxPlayer is already declared as 5 next to a literal 5 in the _players initializer, so I size both from the constant. The search for a free worker then has to yield an index instead of the worker itself, because the index is what ties the two arrays together. It still walks from zero and stops at the first free one, so the choice of worker is the same.

The arithmetic is worth pinning with numbers. Take Volumn at 50 and a media "step" that should sit at 40 percent. Today its worker is at 50 like every other, and if Volumn goes to 80 it is at 80. With a level of 40 the worker gets 50 * 40 / 100, which is 20, before it starts, and when Volumn goes to 80 it gets 32, while a worker on a media with no level gets 80. Setting the level back to 100 during playback moves that worker to 80 at once.

The division is integer division and rounds down. A level of 1 at Volumn 50 gives 0, which is silence. I accept that, since the volume is a whole number here and one step lower at such a level is hardly a loss. For the full level I return _volumn directly, so no rounding touches media that have no level, and I do the multiplication in long so that an unusually large Volumn does not overflow. The setter accepts any int today and I leave that as it is.

Free slots need a little thought. A slot keeps the name of the last media it was given even after playback ends, and its worker keeps the matching volume. That gives a simple rule: each worker's volume always corresponds to the name stored for its slot, with no name meaning the full level. When the slot is reused, Play compares the level of the old name with that of the new one and pushes a value only if they differ. A program that never sets a level therefore sees no additional volume writes to its workers at all.

The comparison has to come after the data has been fetched. Play throws FileNotFoundException when the media cannot be loaded, and in that case no worker starts, so the slot should keep its former name and volume. It also has to come before the worker's Play, so that the first sound is already at the right loudness. I place it between those two steps.

Storing a name, comparing levels and pushing a volume is several steps, and a level or Volumn changing halfway through could leave a worker with a stale value until the next change. I put those steps, the Volumn setter and the level setter under one lock. The search for a free worker stays outside it, so two simultaneous Play calls can still choose the same worker as they can today; that is a separate matter and I do not want to mix it in. The worker's own Play also runs outside the lock, so a slow start does not block a volume change.

For input, a percentage below 0 or above 100 throws ArgumentOutOfRangeException before anything is stored. I do not want to clamp, because a caller passing 150 expects amplification that this scheme does not offer, and should find out. A level of 100 removes the stored entry, so the table holds only media that really deviate. Names are matched exactly, including case, which is how the dictionary of loaded records treats them with its default comparer. A level may be set for a name that has never been played; whether the file exists is still only discovered by Play.

AndroidMediaPlayer derives from this class with AssetFileDescriptor as its data and overrides CreateWorker and TryLoad. Neither signature changes, so it compiles as before and gains the two methods by inheritance. Code that holds the player only as IMediaPlayer will not reach them, and I leave extending that interface for when a caller needs it there. One thing still has to be checked on the platform: the worker probably keeps its volume when it starts a new media, since the present design already relies on a volume pushed earlier still holding when Play is called.

A test can use a small subclass whose workers record the volumes they receive and whose Free flag the test controls. It should pin the 20 and 32 from the example, a neighbouring worker staying at 50 and then 80, and an immediate write when a level changes during playback. It should also reuse one slot for "step" and then for a media without a level, and expect 20 followed by 50.

The same test class should cover the quiet cases: no volume write during Play when no level was ever set, a failed load leaving the slot's volume alone, and -1 and 101 being rejected with the previous level intact. Reading a level for an unknown name should give 100. Finally, the comment at the top says the volume is pushed to every worker on each change, which is no longer the full story, so it has to mention the scaled value as well.

@@ -3,7 +3,9 @@
  * demand through the subclass's TryLoad. Play first looks for a free worker and drops the request
  * when every worker is busy. Only then does it fetch the data through a cache of Records, which
  * each lookup clears of expired entries before reading. The volume is kept here and pushed to
- * every worker, both at construction and on each change.
+ * every worker, both at construction and on each change. A media name can carry its own level, a
+ * percentage of that volume; the worker that was last given such a media gets the scaled value
+ * instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,12 +17,28 @@
     {
         private const int MaxPlayer = 5;
         private const int ResourceExpiredTime = 0;//In Minute
+        private const int FullLevel = 100;//In Percent of Volumn
 
         /// <summary>
         /// Five slots, each filled once by CreateWorker; TryGetFreePlayer returns the
         /// lowest-indexed free one.
         /// </summary>
-        private IAudioPlayerWorker<T>[] _players = new IAudioPlayerWorker<T>[5];
+        private IAudioPlayerWorker<T>[] _players = new IAudioPlayerWorker<T>[MaxPlayer];
+
+        /// <summary>
+        /// The media each slot of _players was last given; null until the slot is first used.
+        /// A free slot keeps the name, and its worker the volume, of what it played last.
+        /// </summary>
+        private string[] _slotMedia = new string[MaxPlayer];
+
+        /// <summary>
+        /// Level by media name, in percent of Volumn. Only levels below FullLevel are stored.
+        /// </summary>
+        private ConcurrentDictionary<string, int> _levels = new ConcurrentDictionary<string, int>();
+
+        // Held while slot names, levels or the volume change and the result is pushed to workers.
+        private readonly object _volumnSync = new object();
+
         private ConcurrentDictionary<string, Record> _loadeds = new ConcurrentDictionary<string, Record>();
         private int _volumn = 50;
 
@@ -55,8 +73,8 @@
 
         public void Play(string media, int loop)
         {
-            IAudioPlayerWorker<T> player;
-            if (!TryGetFreePlayer(out player)) {
+            int slot;
+            if (!TryGetFreePlayer(out slot)) {
                 return;
             }
 
@@ -65,7 +83,9 @@
             // that cannot be loaded is the case that throws.
             if (!TryGetFile(media, out data)) throw new FileNotFoundException(media);
 
-            player.Play(data.Data, loop);
+            // Only now is it certain that the slot is used, and the volume must fit before the start.
+            AssignSlot(slot, media);
+            _players[slot].Play(data.Data, loop);
         }
 
         bool TryGetFile(string media, out Record data)
@@ -113,28 +133,82 @@
             }
         }
 
-        bool TryGetFreePlayer(out IAudioPlayerWorker<T> player)
+        bool TryGetFreePlayer(out int slot)
         {
             for (int i = 0; i < _players.Length; i++)
             {
                 if (_players[i].Free) {
-                    player = _players[i];
+                    slot = i;
                     return true;
                 }
             }
-            player = null;
+            slot = -1;
             return false;
         }
 
         public int Volumn {
             get { return _volumn; }
             set {
-                _volumn = value;
-                for (int i = 0; i < _players.Length; i++)
+                lock (_volumnSync)
                 {
-                    _players[i].Volumn = value;
-                }
-            }
+                    _volumn = value;
+                    for (int i = 0; i < _players.Length; i++)
+                    {
+                        PushVolumn(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the level of one media in percent of Volumn, from 0 to 100. It applies at once to
+        /// workers already playing that media and to every later Play of it.
+        /// </summary>
+        public void SetMediaVolumn(string media, int percent)
+        {
+            if (percent < 0 || percent > FullLevel) throw new ArgumentOutOfRangeException("percent");
+
+            lock (_volumnSync)
+            {
+                int removed;
+                if (percent == FullLevel) {
+                    _levels.TryRemove(media, out removed);
+                } else {
+                    _levels[media] = percent;
+                }
+
+                for (int i = 0; i < _slotMedia.Length; i++)
+                {
+                    if (_slotMedia[i] == media) PushVolumn(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The level of a media in percent of Volumn; 100 when none was set.
+        /// </summary>
+        public int GetMediaVolumn(string media)
+        {
+            int level;
+            // A slot that was never used has no name yet and counts as full level.
+            if (media != null && _levels.TryGetValue(media, out level)) return level;
+            return FullLevel;
+        }
+
+        void AssignSlot(int slot, string media)
+        {
+            lock (_volumnSync)
+            {
+                bool sameLevel = GetMediaVolumn(_slotMedia[slot]) == GetMediaVolumn(media);
+                _slotMedia[slot] = media;
+                if (!sameLevel) PushVolumn(slot);
+            }
+        }
+
+        void PushVolumn(int slot)
+        {
+            int level = GetMediaVolumn(_slotMedia[slot]);
+            _players[slot].Volumn = level == FullLevel ? _volumn : (int)((long)_volumn * level / FullLevel);
         }
     }
 
